When the inspectors list answers with an error, the tests read its cells as empty, just like a row correctly left out. A missing or duplicate export file gives only a generic sequence error. Failures should say what actually went wrong, so they can be diagnosed quickly.

Cell runs a regex over page.Html and returns Groups[1].Value, which is "" when no span matches. That is deliberate for a row that is not rendered, but Cell never looks at page.Status. If a request answers 500 with an error page, reading DUINSPECTORID for row 0002 gives "", the same as a list that correctly shows one row. A check for absence is satisfied by the broken page, and a check for a value reports only an empty string.

I want the status check inside Cell rather than after each request, because Cell is where an error page turns into an innocent empty value, and a check there covers every read. With the new lines, a 500 page read at DUINSPECTORID and 0002 fails with "Reading DUINSPECTORID_0002 from a page that answered 500 instead of 200.", while a 200 page without that row still gives "". The empty result has to stay, since it is how a missing row is recognised. A misspelled column on a good page also still reads as empty; telling that apart from a missing row would need more knowledge of the markup than Cell has. The callers probably all pass a rendered list page, but it is worth checking that none reads cells from a redirect.

The export has a similar problem. After the 302 is confirmed, Single() on the directory listing throws whether no workbook was written or several match the pattern, and its message names neither the folder nor the files. Those two cases call for different fixes: one points at the export, the other probably at a workbook left by an earlier run.

So I keep the requirement of exactly one match but state the folder, the count and the names found. With no match the message ends in "found 0: "; with two it lists both names. I don't pick the newest file or clear old ones, because either would hide an export that writes twice. With exactly one match, the same path is opened as now.

@@ -58,10 +58,15 @@
 		}
 
 		/// <summary>
-		/// Groups[1].Value is "" when no span matches, so a missing row reads as empty.
+		/// Groups[1].Value is "" when no span matches, so a missing row reads as empty. A page that
+		/// did not answer 200 fails here, so that an error page is never taken for a missing row.
 		/// </summary>
-		private static string Cell( Page page, string column, string row ) =>
-			Regex.Match(page.Html, "<span id=\"span_" + column + "_" + row + "\">([^<]*)</span>").Groups[1].Value;
+		private static string Cell( Page page, string column, string row )
+		{
+			Assert.True(page.Status == 200,
+				"Reading " + column + "_" + row + " from a page that answered " + page.Status + " instead of 200.");
+			return Regex.Match(page.Html, "<span id=\"span_" + column + "_" + row + "\">([^<]*)</span>").Groups[1].Value;
+		}
 
 		[Fact]
 		public void ListShowsTheInspectorsWithTheirShiftAndStatus( )
@@ -143,7 +148,12 @@
 			Page export = web.Post(Url, form, page);
 			// The export answers with a redirect after writing the file under the fixture's root.
 			Assert.Equal(302, export.Status);
-			string file = Directory.GetFiles(web.Root, "DUInspectorWWExport-*.xlsx").Single();
+			string[] files = Directory.GetFiles(web.Root, "DUInspectorWWExport-*.xlsx");
+			// None means the export wrote nothing; several may include one left by an earlier run.
+			Assert.True(files.Length == 1,
+				"Expected one DUInspectorWWExport-*.xlsx in " + web.Root + ", found " + files.Length + ": " +
+				string.Join(", ", files.Select(f => Path.GetFileName(f))));
+			string file = files[0];
 			try
 			{
 				using ( var package = new ExcelPackage(new FileInfo(file)) )
